UnhookEvents only does its job when everything before it went perfectly. If hooking stopped partway, it throws on the first event source that was never fetched. If removing one handler fails, all later handlers stay attached and keep forwarding IDE events to an environment that is being shut down. Calling HookEvents again also loses track of the handlers from the first call. Unhooking should release everything that was hooked, whatever state hooking reached, and be harmless when nothing is hooked. A removal that fails should be logged rather than thrown, and hooking again should first release the earlier handlers.

UnhookEvents is a straight run of eleven removals, each in its own Utils.CallIDEWithRetryLogic call. It relies on two things that nothing enforces: every event source field is filled, and every removal succeeds. Its own summary admits the first, saying that it expects HookEvents to have run because the fields are null before that. The second is not mentioned at all, yet these are calls into the IDE's automation objects, which is the very reason a retry wrapper surrounds them.

The first way this breaks is a hooking that stops halfway. Suppose m_CmdFileExitEvents is still null when UnhookEvents runs. The debugger, build and three debug command removals go through, seven in all, and the eighth dereferences null. Unless the retry wrapper swallows that, which I doubt but should check, a NullReferenceException reaches whoever asked for the cleanup. The clean-up call thus fails precisely when hooking has already failed and cleaning up matters most.

The second way is worse because it leaves live handlers behind. Say all sources are present but removing the OnBuildBegin handler throws, for instance because the IDE is busy and the retries run out. That is the third removal, so the eight after it never happen: OnBuildDone, the three debug commands, file exit, both save commands and the hook for all commands. Those delegates keep firing into this helper, which forwards to an environment that is probably on its way out.

The third gap is at the top of HookEvents. It takes the new DTE and context straight away and has no regard for handlers from an earlier call. Since the event sources live in single fields, a second round of hooking replaces the references, and the later UnhookEvents can only reach the newer objects. I know that the environment creates one helper, hooks it with its DTE and a label built from the add-in type and name, and unhooks it later. Whether it ever hooks twice without unhooking still has to be checked, but the helper should not depend on that.

All three come down to the same thing: detaching should act on what is actually held, one handler at a time. So I give each removal its own small step that takes the event source and the removal to perform. If the source is null there is nothing to release and the step returns. Otherwise it runs the removal through the same retry wrapper as today, and an exception that still comes out is written to the log at Debug level, after which the next removal goes ahead. The order of removals stays as it is.

With the first example, the new code makes the same seven removals, skips file exit because its source is null, skips any later source that is also null, and returns normally. With the second, the failing OnBuildBegin removal produces one log line and the other ten are still carried out. When nothing goes wrong, the same eleven removals happen in the same order, and the log gains nothing.

I considered a single flag saying whether hooking has finished. It would stop the null dereference, but it would also refuse to clean up after a partial hooking, leaving the handlers that did get attached. Collecting failures and throwing at the end is another option, but a caller tearing down the add-in can do little with such an exception, and a throw from there could easily interrupt the rest of the shutdown. The price is that UnhookEvents no longer reports a failed removal to its caller, so the log line has to carry the message.

After the removals I set all nine event sources to null. Without that, a second UnhookEvents would try to remove handlers that are already gone, and a later hooking that failed early would leave stale sources from the previous round looking like current ones. Null then has one meaning, that nothing is held there, and the field comment should say so. It does mean that a handler whose removal failed is not tried again; I accept that, because the retry wrapper has had its chance by then.

That makes the repeated hooking case simple: HookEvents can call UnhookEvents before it stores the new DTE. On a first call every source is null, so this touches neither the IDE nor the log. One partial state remains, where a source has been fetched but its handler is not attached yet. Removing an unattached handler should have no effect, and if the interop layer objects, the step logs it and moves on. An exception from hooking itself still reaches the caller as before, who can now safely unhook afterwards.

Tests should use fake event sources and pin down four things: unhooking a fresh helper does nothing; unhooking after an interrupted hooking removes exactly the attached handlers without throwing; one failing removal does not stop the others; and hooking twice, then unhooking once, leaves no handler on either set of sources. The two comments that still demand a completed HookEvents also have to change, since that condition no longer applies.

@@ -1,8 +1,8 @@
 /*
  * Connects to Visual Studio's automation events (debugger mode changes, build begin and end, and
  * selected commands) and forwards each one to an AddInIDEEnvironment after writing a Debug3 log
- * line. HookEvents must run before UnhookEvents, because unhooking removes exactly the event
- * objects and delegate instances that hooking stored in fields. Every access to the DTE object
+ * line. UnhookEvents detaches the stored delegate instances from whichever event objects
+ * HookEvents managed to store in fields, one by one. Every access to the DTE object
  * model is wrapped in its own Utils.CallIDEWithRetryLogic call. The helper decides nothing itself:
  * cancel flags are passed by ref so the environment can stop a command.
  */
@@ -38,7 +38,7 @@
 
 		/// <summary>
 		/// Event source objects are kept in fields so they stay referenced while hooked and
-		/// UnhookEvents can reach the same instances.
+		/// UnhookEvents can reach the same instances. Null means that nothing is hooked there.
 		/// </summary>
 		CommandEvents m_CmdDebugStartEvents;
 		CommandEvents m_CmdDebugStepIntoEvents;
@@ -91,6 +91,10 @@
 		///	</summary>
 		public void HookEvents(DTE IDE, string Context)
 		{
+			// Hooking overwrites the stored event objects, so handlers from an earlier call have
+			// to be released while they can still be reached.
+			UnhookEvents();
+
 			// Get the events objects and hook the event handlers to them
 			m_DTE = IDE;
 			// The context is only a label that appears in the log output.
@@ -157,25 +161,53 @@
 		}
 
 		/// <summary>
-		/// Detaches every handler that HookEvents attached, using the stored objects and delegates;
-		/// it expects HookEvents to have run, since the fields are null before that.
+		/// Detaches every handler that HookEvents attached, using the stored objects and delegates.
+		/// It may also run when nothing is hooked or when HookEvents stopped halfway.
 		/// </summary>
 		public void UnhookEvents()
 		{
 			// The debugger and build handlers are removed first, then the command handlers, in the
 			// same order that HookEvents attached them.
-			Utils.CallIDEWithRetryLogic(delegate() { m_DebuggerEvents.OnEnterRunMode -= m_OnEnterRunModeEventHandler; });
-			Utils.CallIDEWithRetryLogic(delegate() { m_DebuggerEvents.OnEnterDesignMode -= m_OnEnterDesignModeEventHandler; });
-			Utils.CallIDEWithRetryLogic(delegate() { m_BuildEvents.OnBuildBegin -= m_OnBuildBeginEventHandler; });
-			Utils.CallIDEWithRetryLogic(delegate() { m_BuildEvents.OnBuildDone -= m_OnBuildDoneEventHandler; });
-
-			Utils.CallIDEWithRetryLogic(delegate() { m_CmdDebugStartEvents.BeforeExecute -= m_DebugBeforeExecuteEventHandler; });
-			Utils.CallIDEWithRetryLogic(delegate() { m_CmdDebugStepIntoEvents.BeforeExecute -= m_DebugBeforeExecuteEventHandler; });
-			Utils.CallIDEWithRetryLogic(delegate() { m_CmdDebugStepOverEvents.BeforeExecute -= m_DebugBeforeExecuteEventHandler; });
-			Utils.CallIDEWithRetryLogic(delegate() { m_CmdFileExitEvents.BeforeExecute -= m_FileExitBeforeExecuteEventHandler; });
-			Utils.CallIDEWithRetryLogic(delegate() { m_CmdFileSaveEvents.AfterExecute -= m_FileSaveAfterExecuteEventHandler; });
-			Utils.CallIDEWithRetryLogic(delegate() { m_CmdFileSaveAllEvents.AfterExecute -= m_FileSaveAfterExecuteEventHandler; });
-			Utils.CallIDEWithRetryLogic(delegate() { m_CmdAllEvents.BeforeExecute -= m_CommandBeforeExecuteEventHandler; });
+			DetachHandler(m_DebuggerEvents, delegate() { m_DebuggerEvents.OnEnterRunMode -= m_OnEnterRunModeEventHandler; });
+			DetachHandler(m_DebuggerEvents, delegate() { m_DebuggerEvents.OnEnterDesignMode -= m_OnEnterDesignModeEventHandler; });
+			DetachHandler(m_BuildEvents, delegate() { m_BuildEvents.OnBuildBegin -= m_OnBuildBeginEventHandler; });
+			DetachHandler(m_BuildEvents, delegate() { m_BuildEvents.OnBuildDone -= m_OnBuildDoneEventHandler; });
+
+			DetachHandler(m_CmdDebugStartEvents, delegate() { m_CmdDebugStartEvents.BeforeExecute -= m_DebugBeforeExecuteEventHandler; });
+			DetachHandler(m_CmdDebugStepIntoEvents, delegate() { m_CmdDebugStepIntoEvents.BeforeExecute -= m_DebugBeforeExecuteEventHandler; });
+			DetachHandler(m_CmdDebugStepOverEvents, delegate() { m_CmdDebugStepOverEvents.BeforeExecute -= m_DebugBeforeExecuteEventHandler; });
+			DetachHandler(m_CmdFileExitEvents, delegate() { m_CmdFileExitEvents.BeforeExecute -= m_FileExitBeforeExecuteEventHandler; });
+			DetachHandler(m_CmdFileSaveEvents, delegate() { m_CmdFileSaveEvents.AfterExecute -= m_FileSaveAfterExecuteEventHandler; });
+			DetachHandler(m_CmdFileSaveAllEvents, delegate() { m_CmdFileSaveAllEvents.AfterExecute -= m_FileSaveAfterExecuteEventHandler; });
+			DetachHandler(m_CmdAllEvents, delegate() { m_CmdAllEvents.BeforeExecute -= m_CommandBeforeExecuteEventHandler; });
+
+			// Forget the released sources, so a later call does not detach from them again.
+			m_DebuggerEvents = null;
+			m_BuildEvents = null;
+			m_CmdDebugStartEvents = m_CmdDebugStepIntoEvents = m_CmdDebugStepOverEvents = null;
+			m_CmdFileExitEvents = m_CmdFileSaveEvents = m_CmdFileSaveAllEvents = null;
+			m_CmdAllEvents = null;
+		}
+
+		private delegate void DetachStep();
+
+		/// <summary>
+		/// Removes one handler if its event source was hooked. A failure is only logged, so that
+		/// the remaining handlers are still detached.
+		/// </summary>
+		private void DetachHandler(object EventSource, DetachStep Step)
+		{
+			if (EventSource == null)
+				return;
+
+			try
+			{
+				Utils.CallIDEWithRetryLogic(delegate() { Step(); });
+			}
+			catch (Exception e)
+			{
+				Logging.LogMessage(Logging.ELogLevel.Debug, "Exception during detaching event handler: " + e.Message);
+			}
 		}
 
 		/// <summary>
